Every business metric we fire starts and ends at the same second, so a metric about work that takes time cannot say how long it took, unless the caller builds the start text itself in exactly the right form. Let callers of both ways of firing a metric optionally say when the measured work began. The start field should then hold that moment in UTC in the usual text form, and the end field the time of firing. An event must never start after it ends. Callers that give no start, or set the time fields themselves, should get what they get today.

The general Fire reads the clock once, formats that reading into one string called time, and puts the same string into both START_DATETIME_UTC and END_DATETIME_UTC. For something that happens at an instant, a click or a page view, that is right. For anything with a length it loses the only interesting part: the record has two time fields, and by default they can never differ. The short form of Fire, which takes an event name, has no parameter for a time at all, so a caller using it has no way out.

There is a workaround in the general form, because the caller's fields are merged last through all[field.Key] = field.Value, so a caller can supply START_DATETIME_UTC as a ready string. That works, but the caller then has to repeat the yyyy-MM-dd HH:mm:ss pattern, use the invariant culture and convert to UTC first. Nothing checks any of it, since the values are plain objects. A caller that formats a local time puts a wrong hour into a field whose name promises UTC, and nobody notices until the data is read.

I therefore add an optional startedAt of type DateTimeOffset? as the last parameter of both Fire methods. I considered a duration instead, which a stopwatch would give and which a clock change would not disturb. But the record stores two moments, not a length, and a caller that already knows when its work began would have to subtract only for me to subtract again. A start moment maps directly onto the field it fills, and DateTimeOffset carries its own offset, so the conversion to UTC is not left to the caller's memory.

Putting the parameter last and giving it a null default matters for the existing calls. App passes its arguments by position up to status in the short form and up to level in the general one, so those calls still bind as before. The metric service also calls Fire; I expect its arguments to bind the same way, because no earlier parameter moves or changes type, but that is worth a compile to confirm. The second parameter, an enum in one method and a dictionary in the other, keeps the two overloads apart.

Take work that begins at 2024-03-10 14:05:10 UTC and is fired at 14:07:42. Under the present lines both fields read 2024-03-10 14:07:42, whatever the caller knows. With startedAt given, the start field reads 2024-03-10 14:05:10 and the end field 2024-03-10 14:07:42. If the same start arrives as 16:05:10 with an offset of +02:00, the start field is still 2024-03-10 14:05:10, because formatting goes through UtcDateTime. With no startedAt, both fields read 14:07:42, exactly as now.

The awkward case is a start that lies after the reading of the clock. That can happen honestly: the system clock is corrected backwards while the work runs. Writing it down as given would produce a record that ends before it begins, and whatever computes a length from it would get a negative number. Throwing would be worse, since a metric should not break the operation it measures. So a start later than now becomes now, and the event falls back to a point in time. The comparison between two DateTimeOffset values is by instant, so a differing offset does not confuse it.

Precedence stays as it is. The defaults go into the dictionary first and the caller's fields overwrite them, so a caller that supplies START_DATETIME_UTC in its fields keeps its own value even if it also passes startedAt. The limit on late starts does not apply to such a value, because it is an arbitrary object and I do not want to begin interpreting it. The summary on the general method states this order, as passing both would otherwise be a puzzle.

The text form must not move. The fields are stored and probably read back by the uploader, so I keep the pattern and the invariant culture and only put them in one small private method, FormatTime, now that two different moments need them. For a reading from UtcNow the offset is zero, so going through UtcDateTime gives the same characters as formatting the value directly. The event's own timestamp also remains the reading at firing time; the start affects only the one field.

Both ends are still cut to whole seconds. Work from 14:05:10.900 to 14:05:11.100 shows a one-second span, and work that fits inside one second shows none. That is a limit of the stored form and I leave it alone. The wrappers in App do not offer a start yet, so code that goes through them sees no difference until they are extended separately.

A test should pin a few things: without a start, the two fields are equal and match the event timestamp to the second; with a start some minutes back, the start field holds it and the end field matches the timestamp; a start with a non-zero offset comes out in UTC; a start an hour ahead yields equal fields; and an explicit START_DATETIME_UTC beats startedAt. The short form deserves its own case, since it only hands the value on and would fail silently if it forgot to.

@@ -1,7 +1,8 @@
 /*
  * Makes business metric log events. Fire fills in the standard customer, session, client and
- * device fields, merges the caller's fields over them and stamps the time. The constructor turns
- * every field into a log property named after its enum value, behind a fixed template. The typed
+ * device fields, merges the caller's fields over them and stamps the start and end times, which
+ * are equal unless the caller says when the measured work began. The constructor turns every
+ * field into a log property named after its enum value, behind a fixed template. The typed
  * Fields dictionary stays on the event, and the uploader's Parse rebuilds events through the same
  * constructor.
  */
@@ -35,8 +36,13 @@
 
         public IDictionary<BusinessMetricFields, object> Fields { get; }
 
+        /// <summary>
+        /// Makes an event from a name and the usual optional values. For work that takes time,
+        /// startedAt is the moment it began; without it the event is a single point in time.
+        /// </summary>
         public static BusinessMetricEvent Fire(ICustomerInfo customer, BusinessMetrics eventName, IAppInfo appInfo, IEnvironment environment,
-            long eventCount = 1, string eventTag = null, string pageName = null, LogEventLevel level = LogEventLevel.Information, string status = null)
+            long eventCount = 1, string eventTag = null, string pageName = null, LogEventLevel level = LogEventLevel.Information, string status = null,
+            DateTimeOffset? startedAt = null)
         {
             // Name and count are always set, while tag, page and status are added only when given,
             // so a missing one is absent from the dictionary rather than null.
@@ -50,27 +56,38 @@
             if (status != null) fields[BusinessMetricFields.STATUS] = status;
 
             // The general overload adds the standard fields, and these values override them where
-            // keys match.
-            return Fire(customer, fields, appInfo, environment, level);
+            // keys match. It makes the time fields too, so the start is handed on as given.
+            return Fire(customer, fields, appInfo, environment, level, startedAt);
         }
 
         /// <summary>
         /// The customer, session, client and device fields are filled in; a field the caller gives
-        /// wins over them.
+        /// wins over them. That holds for the time fields too, so a START_DATETIME_UTC among the
+        /// fields wins over startedAt.
         /// </summary>
+        /// <remarks>
+        /// The event ends now. It starts at startedAt, or also now when that is not given.
+        /// </remarks>
         public static BusinessMetricEvent Fire(ICustomerInfo customer, IDictionary<BusinessMetricFields, object> fields, IAppInfo appInfo, IEnvironment environment,
-            LogEventLevel level = LogEventLevel.Information)
+            LogEventLevel level = LogEventLevel.Information, DateTimeOffset? startedAt = null)
         {
-            // One reading of the clock gives the event timestamp and both the start and end
-            // fields, so they agree; the text is invariant-culture and stops at whole seconds.
+            // One reading of the clock gives the event timestamp and the end field, and the start
+            // field as well when no start is given, so they agree.
             var now = DateTimeOffset.UtcNow;
-            var time = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var start = startedAt ?? now;
+            if (start > now)
+            {
+                // The clock can be set back while the work runs. An event must not end before it
+                // starts, so it becomes a single point in time.
+                start = now;
+            }
+
             var all = new Dictionary<BusinessMetricFields, object>
             {
                 [BusinessMetricFields.CUSTOMER_ID] = customer?.CustomerId,
                 [BusinessMetricFields.SESSION_ID] = App.SessionId,
-                [BusinessMetricFields.START_DATETIME_UTC] = time,
-                [BusinessMetricFields.END_DATETIME_UTC] = time,
+                [BusinessMetricFields.START_DATETIME_UTC] = FormatTime(start),
+                [BusinessMetricFields.END_DATETIME_UTC] = FormatTime(now),
                 [BusinessMetricFields.CLIENT_ID] = appInfo.DeviceTypeId,
                 [BusinessMetricFields.CLIENT_VERSION] = appInfo.Version,
                 [BusinessMetricFields.CLIENT_TAG] = appInfo.InternalAppName,
@@ -88,5 +105,13 @@
 
             return new BusinessMetricEvent(now, level, all);
         }
+
+        /// <summary>
+        /// The text form of the time fields: UTC, invariant-culture and cut to whole seconds.
+        /// </summary>
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
